When the popup list opens, nothing shows which entry is already in the text box, so someone reopening it has to remember or read the field behind it. What it can show is misleading: if the cursor left the popup without a pick, the last hovered row is still highlighted and looks like the current choice. Please mark the entry that matches the text box every time the popup is shown, keep that mark visible while other rows are hovered, and never leave an old hover highlight behind on a second row.

The popup has one visual state for a row, the hover highlight, and no state that means "this is what the text box holds". ItemsMouseLeave has two outcomes. If the cursor is still inside the form's Bounds, the row goes back to black text on a transparent background. If the cursor has left the form, nothing is reset and the row stays highlighted, as the comment there says. Neither outcome looks at txtpt.

That matters because the form is hidden rather than closed, and Load adds the rows only once. The same row objects therefore come back at the next opening with whatever colours they had. Suppose the text box holds the title of row 1, the user reopens the popup, passes over row 6 and moves off the form without choosing. Today row 6 comes back highlighted and row 1 looks like any other row, so the list points at the wrong entry.

There is a related leftover inside a single opening. ItemsMouseEnter copies ItemsIndex into oldindex before overwriting it, but the lines that follow derive the neighbour indexes from the new value only. If the cursor leaves the popup from row 6 and returns on row 2, the leave handler has skipped row 6, so rows 6 and 2 probably both carry the highlight. A mark for the current entry would be hard to read next to that, so I clear the row at oldindex on entry.

I put the resting look of a row in one helper, RestItem. It sets the second label to black and picks the background: LightSkyBlue when the row's title label equals txtpt.Text, Transparent otherwise. Leaving a row, entering a new one and showing the popup all go through it, so the mark cannot be wiped by passing over the current row. With row 1 current, leaving it inside the form gives Transparent under the present lines and LightSkyBlue under the new ones; leaving row 6 gives Transparent in both.

I compare against Text rather than Tag. The title label is what the user sees in the field, and the login form may fill Text by itself before any pick has stored a Tag; that is only probable, but Text covers both situations. If the text matches no title, no row is tinted, which is the honest answer. I also avoid using ItemsIndex as the record of the choice, because it follows the hover and not the selection.

For the timing I override OnVisibleChanged and act only when Visible is true. Load alone is not enough, since it fires once per instance and the text can change between openings. On the first show Windows Forms raises Load before the visibility change, so the rows already exist; if there were none, the loop would simply do nothing. The login form constructs the popup with itself, txt_PT and HeadImg, and the constructor signature stays as it is.

The bounds check on oldindex is deliberate. The index can be -1 when no row is hovered, and a row may have been removed since the last hover, so I test both ends before indexing. When oldindex equals the new index, the row is rested first and the hover handler probably highlights it again further down. Row heights and label positions are left alone on opening: only the colours are wrong for this purpose, and a row enlarged by an earlier hover keeps its size until the next one.

A check should pin down four things: opening with a known title tints exactly that row; opening with unknown text tints none; hovering over and off the tinted row restores the tint; and leaving the popup from row 6 and returning on row 2 leaves row 6 unhighlighted. One point needs trying by hand: if the popup opens under a stationary cursor, the row beneath probably shows its resting colour until the control raises its next enter event.

@@ -4,7 +4,8 @@
  * sets the shared ItemsIndex from the row's Name and enlarges that row and its neighbours. A
  * mouse-up then copies the hovered row's two labels into the text box and hides the popup. Each
  * row has a close button that removes the row, renumbers the remaining rows and shrinks the form.
- * Losing focus hands activation back to the login form.
+ * Losing focus hands activation back to the login form. Whenever the popup is shown, the row whose
+ * title is in the text box is tinted, and it keeps that tint while it is not hovered.
  */
 using DSkin.DirectUI;
 using Newtonsoft.Json;
@@ -33,6 +34,32 @@
             // Load fires once per instance, and the form is hidden rather than closed, so the rows
             // are added only once.
             AddPT();
+        }
+        /// <summary>
+        /// Runs each time the popup is shown, after Load on the first show, so the rows exist. It
+        /// drops a highlight left over from the last use and tints the row now in the text box.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                for (int i = 0; i < dSkinListBox1.Items.Count; i++)
+                {
+                    RestItem((DuiBaseControl)dSkinListBox1.Items[i]);
+                }
+                dSkinListBox1.LayoutContent();
+            }
+        }
+        /// <summary>
+        /// Gives a row the colours it has while it is not hovered. The row whose title equals the
+        /// text box's Text gets a light tint, and every other row is transparent.
+        /// </summary>
+        private void RestItem(DuiBaseControl item)
+        {
+            bool iscurrent = ((DuiLabel)item.Controls[0]).Text == txtpt.Text;
+            item.Controls[1].ForeColor = Color.Black;
+            item.BackColor = iscurrent ? Color.LightSkyBlue : Color.Transparent;
         }
         /// <summary>
         /// Adds eleven rows. Each row's first label is what the user sees as the title, and its
@@ -134,6 +161,12 @@
         {
             int oldindex = ItemsIndex;
             ItemsIndex =int.Parse(((DuiBaseControl)sender).Name);
+            // The previous row is still highlighted if the cursor left the popup from it. The index
+            // is -1 when no row was hovered, and it may be stale after a row was removed.
+            if (oldindex > -1 && oldindex < dSkinListBox1.Items.Count)
+            {
+                RestItem((DuiBaseControl)dSkinListBox1.Items[oldindex]);
+            }
             int index2 = ItemsIndex - 2;
             int index1 = ItemsIndex - 1;
             int index0 = ItemsIndex;
@@ -205,11 +238,10 @@
         {
             // Cursor.Position and the form's Bounds are both in screen coordinates. The highlight
             // is cleared only while the cursor is still over the form, so leaving the popup keeps
-            // the last row highlighted.
+            // the last row highlighted until another row is hovered or the popup is shown again.
             if (this.Bounds.Contains(Cursor.Position))
             {
-                ((DuiBaseControl)sender).Controls[1].ForeColor = Color.Black;
-                ((DuiBaseControl)sender).BackColor = Color.Transparent;
+                RestItem((DuiBaseControl)sender);
                 ((DuiBaseControl)sender).Controls[3].Visible = false;
                 dSkinListBox1.LayoutContent();
             }
